The HORARIOS column definitions spell out type, length and version on every line, although nearly all of them follow a handful of recurring kinds: four-character text boundaries, Dag values, one-character booleans, and the later booleans that default to 0. The kinds are hard to tell apart at a glance, and one mistyped length would pass unnoticed among so many look-alike lines. Each recurring kind should have its characteristics stated in a single place, so a definition shows only what is particular to that column. The resulting table must stay exactly the same: names, types, lengths, versions, defaults and order.

The schedule table is described by a long run of `base.AddColumn(new DBColumn { ... })` calls, and nearly every one repeats the same attributes. In the section loop, eight consecutive lines differ only in the name: each is `DbType.FieldTypeText`, length 4, version 1.0. The section total that follows is `DbType.FieldTypeDag`, length 4. Further down, eight booleans of length 1 are mixed with `Desde` and `Hasta`, which have the same shape as the section boundaries, and then comes another Dag value. The four versioned additions are booleans again, each repeating `DefaultValue = 0`.

The trouble is that the interesting part of each line, its name and its kind, is buried in attributes that should never vary within a kind. If someone typed length 1 for `FinSalida` or forgot the default on a new versioned flag, the line would still compile and look much like its neighbours. Nothing in the code says that these columns are meant to agree with one another; a reader has to infer it by comparing long lines.

I want one private method per recurring kind, holding the attributes once, with each column reduced to a call that names it. Four kinds cover what is there: `AddBoundaryColumn` for the four-character text limits, `AddDagColumn` for the `FieldTypeDag` values, `AddFlagColumn` for the version 1.0 booleans, and `AddLaterFlagColumn` for booleans introduced by a later version. Between them they take over 24 column statements. The word boundary comes from the comment already sitting above the section lines, which describes those values as boundary values held as four-character text.

A more generic helper taking name, type, length and version would shorten the lines too, but it would leave the real problem alone. Every call would still repeat the length and the type, and a wrong number would be just as easy to miss. It would also force me to pick a parameter type for `Length`, which these lines only ever set from integer literals. Keeping the literals inside the kind-specific methods avoids both issues. The one attribute that has to travel is the version of a later flag; it is written today as literals such as 1.15, so a `double` parameter fits.

A data-driven alternative would be a list of names per kind, looped over. That works badly here because the kinds are interleaved: `TipoHorario` is a flag, `Desde` and `Hasta` are text, and `ControlVariante` is a flag again. Grouping by kind would change the registration order, and the order of columns may well matter to whatever creates or upgrades the table. Direct calls in the present sequence keep the order obvious.

The two boolean kinds must stay separate. The version 1.0 flags do not set `DefaultValue` at all, whereas the versioned ones set it to 0, and the comment in `AddColumns1_15` points that difference out. Folding them together and giving every flag an explicit 0 would look harmless, but it could change the definition produced for the older columns, depending on how an unset default is treated. So `AddFlagColumn` leaves the default untouched and `AddLaterFlagColumn` sets it. The comment belongs next to that second method, since that is where the default is now written.

Two examples show that nothing moves. For `i = 1`, the first section line today builds a column named `InicioEntrada1` with `FieldTypeText`, length 4 and version 1.0. Afterwards `AddBoundaryColumn("InicioEntrada" + i.ToString())` passes that same name to a method that builds the same column. For `HorarioExtendido`, the present line gives `FieldTypeBoolean`, default 0, length 1 and version 1.26; `AddLaterFlagColumn("HorarioExtendido", 1.26)` fills in the first three and receives the fourth, with the same result.

The section total needs a little care because its name is not built from the number. The conditional that yields `TotalPrimera` for 1 and `TotalSegunda` otherwise stays as the argument to `AddDagColumn`, so the comment above it remains accurate. `TiempoFinIncidenciaFuera` goes through the same method, which also makes its comment about sharing the type with the section totals something the code expresses directly.

I am leaving `ObligatorioIdIncidencia` and `IdInterrupcion` written out in full. The first happens to match the boundary shape, text of length 4, but its name marks it as an identifier rather than a limit, so tying the two together would be a coincidence dressed up as a rule. The second has length 2 and matches none of the kinds. Seeing them spelled out tells the reader that they are individual cases.

The versioned methods keep their names and their one column each. They could be collapsed now that each body is a short call, but a method per version is a useful place for the next addition at that level, and the split costs little. The new methods are private and delegate to `base.AddColumn` just as the current lines do, so no caller has anything to adapt to. The count given in the comment after the loop, 18 from the loop and 13 single columns, also holds, because every statement still registers exactly one column.

A test worth having would construct the table and compare the full ordered list of columns, with name, type, length, version and default, against a fixed expectation. The points most likely to slip are the section names for both values of `i`, the position of `Desde` and `Hasta` between two flags, and the default being 0 on the four later flags while remaining unset on the version 1.0 ones. How a test would reach the column list depends on what the base class exposes, which still has to be checked.

@@ -35,57 +35,79 @@
             {
                 // The boundary values of each section are four-character text fields, not date or
                 // time types.
-                base.AddColumn(new DBColumn { Name = "InicioEntrada" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-                base.AddColumn(new DBColumn { Name = "FinEntrada" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-                base.AddColumn(new DBColumn { Name = "EntradaTeorica" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-                base.AddColumn(new DBColumn { Name = "ObligatorioDesde" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-                base.AddColumn(new DBColumn { Name = "InicioSalida" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-                base.AddColumn(new DBColumn { Name = "FinSalida" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-                base.AddColumn(new DBColumn { Name = "SalidaTeorica" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-                base.AddColumn(new DBColumn { Name = "ObligatorioHasta" + i.ToString(), DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
+                this.AddBoundaryColumn("InicioEntrada" + i.ToString());
+                this.AddBoundaryColumn("FinEntrada" + i.ToString());
+                this.AddBoundaryColumn("EntradaTeorica" + i.ToString());
+                this.AddBoundaryColumn("ObligatorioDesde" + i.ToString());
+                this.AddBoundaryColumn("InicioSalida" + i.ToString());
+                this.AddBoundaryColumn("FinSalida" + i.ToString());
+                this.AddBoundaryColumn("SalidaTeorica" + i.ToString());
+                this.AddBoundaryColumn("ObligatorioHasta" + i.ToString());
                 // The section total is not suffixed by number. i = 1 yields TotalPrimera and i = 2
                 // yields TotalSegunda, both of type FieldTypeDag, length 4.
-                base.AddColumn(new DBColumn { Name = i == 1 ? "TotalPrimera" : "TotalSegunda" , DataType = DbType.FieldTypeDag, Length = 4, Version = 1.0 });
+                this.AddDagColumn(i == 1 ? "TotalPrimera" : "TotalSegunda");
             }
             // After the loop come 13 single columns, giving 33 version-1.0 columns in total: 2
             // before the loop, 18 from it and these 13.
             base.AddColumn(new DBColumn { Name = "ObligatorioIdIncidencia", DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "TipoHorario", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "Desde", DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "Hasta", DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "ControlVariante", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "JustificarIncidencias", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "JustificarIncidenciaEntrada", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "JustificarRetrasoCalendario", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "JustificarFueraHorario", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "ModoInicioIncidenciaFuera", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
-            base.AddColumn(new DBColumn { Name = "ModoFinIncidenciaFuera", DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
+            this.AddFlagColumn("TipoHorario");
+            this.AddBoundaryColumn("Desde");
+            this.AddBoundaryColumn("Hasta");
+            this.AddFlagColumn("ControlVariante");
+            this.AddFlagColumn("JustificarIncidencias");
+            this.AddFlagColumn("JustificarIncidenciaEntrada");
+            this.AddFlagColumn("JustificarRetrasoCalendario");
+            this.AddFlagColumn("JustificarFueraHorario");
+            this.AddFlagColumn("ModoInicioIncidenciaFuera");
+            this.AddFlagColumn("ModoFinIncidenciaFuera");
             // TiempoFinIncidenciaFuera shares the FieldTypeDag type with the section totals. The
             // neighbouring Modo and Justificar settings are one-character booleans.
-            base.AddColumn(new DBColumn { Name = "TiempoFinIncidenciaFuera", DataType = DbType.FieldTypeDag, Length = 4, Version = 1.0 });
+            this.AddDagColumn("TiempoFinIncidenciaFuera");
             base.AddColumn(new DBColumn { Name = "IdInterrupcion", DataType = DbType.FieldTypeText, Length = 2, Version = 1.0 });
         }
 
         private void AddColumns1_15()
         {
-            // Unlike the version-1.0 columns, the versioned additions state DefaultValue = 0
-            // explicitly.
-            base.AddColumn(new DBColumn { Name = "ForzarMinimoFestivo", DataType = DbType.FieldTypeBoolean, DefaultValue = 0, Length = 1, Version = 1.15 });
+            this.AddLaterFlagColumn("ForzarMinimoFestivo", 1.15);
         }
 
         private void AddColumns1_17()
         {
-            base.AddColumn(new DBColumn { Name = "JustificarSoloSesion", DataType = DbType.FieldTypeBoolean, DefaultValue = 0, Length = 1, Version = 1.17 });
+            this.AddLaterFlagColumn("JustificarSoloSesion", 1.17);
         }
 
         private void AddColumns1_26()
         {
-            base.AddColumn(new DBColumn { Name = "HorarioExtendido", DataType = DbType.FieldTypeBoolean, DefaultValue = 0, Length = 1, Version = 1.26});
+            this.AddLaterFlagColumn("HorarioExtendido", 1.26);
         }
 
         private void AddColumns1_31()
         {
-            base.AddColumn(new DBColumn { Name = "JustificarTiempoSession", DataType = DbType.FieldTypeBoolean, DefaultValue = 0, Length = 1, Version = 1.31 });
+            this.AddLaterFlagColumn("JustificarTiempoSession", 1.31);
+        }
+
+        // The helpers below each state the attributes of one recurring kind of column. Columns
+        // that match none of these kinds are written out in full where they are registered.
+        private void AddBoundaryColumn(string name)
+        {
+            base.AddColumn(new DBColumn { Name = name, DataType = DbType.FieldTypeText, Length = 4, Version = 1.0 });
+        }
+
+        private void AddDagColumn(string name)
+        {
+            base.AddColumn(new DBColumn { Name = name, DataType = DbType.FieldTypeDag, Length = 4, Version = 1.0 });
+        }
+
+        private void AddFlagColumn(string name)
+        {
+            base.AddColumn(new DBColumn { Name = name, DataType = DbType.FieldTypeBoolean, Length = 1, Version = 1.0 });
+        }
+
+        // Unlike the version-1.0 columns, the versioned additions state DefaultValue = 0
+        // explicitly.
+        private void AddLaterFlagColumn(string name, double version)
+        {
+            base.AddColumn(new DBColumn { Name = name, DataType = DbType.FieldTypeBoolean, DefaultValue = 0, Length = 1, Version = version });
         }
 
         /// <summary>
